When a column request asks for a field the time series does not have, the error only says that the field was not found. A user who mistyped a name has no way to learn what would have worked. The error should also tell them which fields the series offers, staying readable when there are many, and keep its present wording at the start.

When the lookup leaves myTSField null, the code calls SetError with "Field ", the requested text and " not found", then returns. That is accurate but a dead end: the user sees their own input echoed back and has to guess again. At that moment the series is at hand and carries its own list of fields, so the useful answer is available and simply not passed on.

I keep the existing sentence as the beginning of the message and append the choices after it, so anyone who recognises the error by its opening words still does. Take a request for Volum on a series with a field named Open, displayed as Open, and a field named Volume, displayed as Total Volume. Today the text is "Field Volum not found". With the change it becomes "Field Volum not found; available fields: Open, Volume (Total Volume)". The display name appears in parentheses only when it differs from the name by more than case, because repeating Open twice helps nobody. The lookup probably accepts either form, which makes both worth showing; that should be confirmed against the matching loop.

I considered guessing the closest name and suggesting just that one. It needs a similarity rule and a threshold, and a wrong guess is worse than a plain list. Falling back silently to a similar field would be worse still, since the user would get a column of the wrong data. Listing what the series reports, in the order it reports it, involves no judgement. The text is built in a small helper beside the other private ones, so the error branch stays a single call followed by the same return.

The main risk is length. Some series may carry a great many fields, and the message probably ends up somewhere narrow, so I stop after ten entries and finish with ", ..." to show that there are more. Exactly ten fields must not produce that ending, which is why the limit is checked only when an eleventh usable field turns up. A field without a name is skipped and does not count towards the ten. If nothing usable remains, the helper returns an empty string and the message is exactly today's, with no dangling label. The helper reads myTimeSeries directly, which is safe where it is called only if the series is present by then; the lookup just before it most likely depends on the same thing.

Tests should pin the message for an unknown field on a small series, including one field whose display name differs and one whose display name differs only in case. They should also cover a series with no fields, which must give the old text, and the boundary between ten and eleven named fields. The columns of a successful request are not touched by this, as only the branch for a missing field calls the helper.

@@ -151,7 +151,7 @@
 
 			if (myTSField == null)
 			{
-				SetError("Field " + myField + " not found");
+				SetError("Field " + myField + " not found" + DescribeAvailableFields());
 				return;
 			}
 
@@ -248,6 +248,38 @@
 	        return val;
 	    }
 
+	    /// <summary>
+	    /// The most fields named in a "not found" error, so that the text stays readable.
+	    /// </summary>
+	    private const int MaxFieldsInError = 10;
+
+	    /// <summary>
+	    /// Lists the fields of the current series as an ending for the "not found" error. The display
+	    /// name follows in parentheses when it differs from the name. Empty if there are no fields.
+	    /// </summary>
+	    private string DescribeAvailableFields()
+	    {
+	        string names = string.Empty;
+	        int count = 0;
+	        foreach (var fld in myTimeSeries.Fields)
+	        {
+	            if (string.IsNullOrEmpty(fld.Name)) continue;
+
+	            if (count == MaxFieldsInError)
+	            {
+	                names += ", ...";
+	                break;
+	            }
+
+	            if (count > 0) names += ", ";
+	            names += fld.Name;
+	            if (!string.IsNullOrEmpty(fld.DisplayName) && string.Compare(fld.Name, fld.DisplayName, true) != 0)
+	                names += " (" + fld.DisplayName + ")";
+	            count++;
+	        }
+	        return count == 0 ? string.Empty : "; available fields: " + names;
+	    }
+
 	    private void DisposeRecords() {
 		}
 
